When a bid file lacks data for some unit projects, loading it pops up a separate box for every missing section. All of them carry the same sentence, so the user cannot tell which section is absent or whether the whole unit project is missing. After a load we want at most one message that gives, for each affected unit project, its number and what is missing, and says so when the unit project is not in the file at all. It must stay readable for projects with many unit projects. The records that get loaded must not change.

ParseSectionItems reads three sections of a unit project, 子目, 措施项目 and 其他项目, and each has an else branch that calls MessageBox.Show when the node is not found. All three branches build the same text from dwId, so the box never says which section it is about. The information is there at the moment of the failure, because each branch belongs to one section, but it is thrown away.

The wording is also misleading. It says the unit project has no 单位工程清单数据, and that same sentence appears when only 其他项目 is absent and the main items have been read without trouble. Somebody checking a bidder's prices could conclude that the priced items are missing when they are not, or could click the box away without learning that the measures were never there.

The number of boxes follows from where the call sits. LoadItemsFromXml calls ParseSectionItems once for every 单位工程 entry of gGcList, so a file with gaps in ten unit projects can raise up to thirty modal boxes in a row. The parser reports each gap the moment it meets it, although only the loop around it knows when the whole file has been read.

So I want the parser to tell its caller what it did not find and leave the talking to LoadItemsFromXml. ParseSectionItems returns a list of the missing section names, empty when nothing is missing. LoadItemsFromXml turns each non-empty list into one line and, once the loop ends, shows a single box if any lines were gathered. A complete file still shows nothing.

The smaller fix would be to put the section name into the three existing messages. That cures the ambiguity but keeps the pile of boxes, and with clearer text the user would have even more reason to read each one. Passing a shared list in as a fourth argument would also work, but a return value leaves the parameters as they are, so any three-argument call elsewhere in this partial class still compiles. Such a call would no longer get a message by itself, which is worth a quick search before this goes in.

There is one more case to separate: the 子项 with the wanted 编号 may not exist at all. Today that gives three identical boxes, because each of the three paths goes through that 子项 and finds nothing. I check for the 子项 first and, if it is absent, return just 整个单位工程. Returning early there loses no records, since none of the three section lookups could have matched without it.

Take unit project 3, which has its 子目 but neither of the other two sections. At present the user gets two boxes in succession, both reading 该标段-3无单位工程清单数据!. With the new code there is one box, headed 以下标段在报价文件中缺少数据: and followed by the line 标段-3:措施项目、其他项目. The items of 子目 go into tempList as before.

Now take unit project 5 with no 子项 in the same file. Today it adds three more boxes that differ from the earlier ones only in the number, so the user dismisses five in all. Under the new code the same single box gains a second line, 标段-5:整个单位工程. The two situations, a partly filled unit project and one that is absent, can then be told apart at a glance.

A single box brings its own problem: a large project compared with the wrong bid file could produce a line for every unit project, and a message box does not scroll. I cap the listing at fifteen lines and follow it with the total when there are more. Exactly fifteen affected unit projects are all listed with no extra line; sixteen give fifteen lines and then ……共16个标段. Fifteen is a judgement about what fits comfortably on a screen, so it lives in a named constant.

The box appears after the loop and before tempList is added to Items. That is close to the present timing, where the boxes come up during parsing, also before Items is filled. It also means the list is still shown if CalculateBalance fails afterwards. I keep the same caption, vbox.xuanName, and the same information icon, because a missing section remains something to know about and not a reason to stop the load.

One difference follows from waiting until the end. If a later unit project throws while it is being parsed, the gaps found in earlier ones are not shown, whereas today their boxes would already have appeared. I accept that, because the load has then failed, nothing from tempList reaches Items, and the exception is the message that matters. Wrapping the loop in a finally just to report gaps in a file that could not be read would distract from the actual error.

I deliberately leave alone a section that exists but has no children. It raises no message now, and an empty 其他项目 is probably quite normal in a small unit project, so reporting it would bring new noise for correct files. Missing therefore still means that the node is not found. The order of names within a line is the order in which the sections are read, and the lines themselves follow the order of gGcList.

If two gGcList entries share an Id, each gets its own line, in the same way that each causes its own boxes today. I keep the lines in a plain list and not in a dictionary keyed by Id for that reason, since a dictionary would either throw on the repeat or quietly merge the two. The summary comment of ParseSectionItems says that a missing section shows a message, which stops being true, so it has to describe the returned names, and the comment on LoadItemsFromXml should mention the box.

Tests should pin the returned list first: empty for a complete 子项, only 其他项目 when that alone is absent, all three names for a 子项 with no sections, and the single entry 整个单位工程 when there is no 子项. They should also confirm that tempList holds the same records in each case as before. For the text, the useful cases are one affected unit project, fifteen and sixteen, because the last two sit on either side of the cap.

@@ -409,20 +409,34 @@
         /// Parses every 单位工程 entry of CurrentProject.gGcList by its Id into a temporary list. That
         /// list is added to Items only after all entries parse, then ProjectScale is set from the
         /// document through CalculateBalance. XmlException passes up as it is; other failures are
-        /// rethrown with an 打开文件失败 prefix and only the inner message.
+        /// rethrown with an 打开文件失败 prefix and only the inner message. Unit projects that lack
+        /// sections do not stop the load; they are gathered and shown in one message after the last
+        /// entry is parsed.
         /// </summary>
         private void LoadItemsFromXml(string filePath)
         {
             try
             {
                 List<CostRecord> tempList = new List<CostRecord>();
+                List<string> missingUnits = new List<string>();
                 XmlDocument myxml = new XmlDocument(); //实例化xml处理器 
                 myxml.Load(filePath); //加载数据源
                 Items.Clear();
 
                 foreach (ZaoJia_Property sings in CurrentProject.gGcList.Where(x => x.Mxlb == "单位工程").ToList())
                 {
-                    ParseSectionItems(tempList, myxml, sings.GetValue("Id", ""));
+                    string dwId = sings.GetValue("Id", "");
+                    List<string> missing = ParseSectionItems(tempList, myxml, dwId);
+                    if (missing.Count > 0)
+                    {
+                        missingUnits.Add(DescribeMissingSections(dwId, missing));
+                    }
+                }
+
+                // One box for the whole file; a file with every section present shows none.
+                if (missingUnits.Count > 0)
+                {
+                    MessageBox.Show(BuildMissingSectionText(missingUnits), vbox.xuanName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 Items.AddRange(tempList);
                 // RecalculateBaseRate reads ProjectScale, so it yields a meaningful BaseUnitPrice
@@ -440,6 +454,43 @@
         }
 
         /// <summary>
+        /// The most unit projects BuildMissingSectionText lists one by one. When there are more,
+        /// only their total is added, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxMissingUnitLines = 15;
+
+        /// <summary>
+        /// Describes one unit project that lacks data: its number followed by the names that
+        /// ParseSectionItems returned for it. Example: 标段-3:措施项目、其他项目
+        /// </summary>
+        private string DescribeMissingSections(string dwId, List<string> missing)
+        {
+            return "标段-" + dwId + ":" + string.Join("、", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the message for all unit projects that lack data, one line each in the order
+        /// given. Beyond MaxMissingUnitLines the remaining lines are left out and a last line
+        /// gives the total number of affected unit projects.
+        /// </summary>
+        private string BuildMissingSectionText(List<string> missingUnits)
+        {
+            string content = "以下标段在报价文件中缺少数据:";
+
+            foreach (string line in missingUnits.Take(MaxMissingUnitLines))
+            {
+                content += "\n" + line;
+            }
+
+            if (missingUnits.Count > MaxMissingUnitLines)
+            {
+                content += "\n……共" + missingUnits.Count + "个标段";
+            }
+
+            return content;
+        }
+
+        /// <summary>
         /// BaseUnitPrice = (Zzj - Zlje - Zgj of the first gGcList entry) / ProjectScale; e.g.
         /// 1,000,000 - 50,000 - 50,000 over 1,000,000 gives 0.9. It stays 0 when ProjectScale is 0,
         /// and gGcList needs at least one entry.
@@ -464,11 +515,22 @@
         /// <summary>
         /// Appends to tempList the records of the unit project whose 编号 equals dwId, from three
         /// sections: 子目 items (Qdlb 0, Fbcch 5), 措施项目 measures (Qdlb 2, Fbcch 6 or 7) and 其他项目
-        /// items (Qdlb 1, Fbcch 5). A missing section shows a message, and parsing goes on with the
-        /// next section.
-        /// </summary>
-        private void ParseSectionItems(List<CostRecord> tempList, XmlDocument myxml, string dwId)
-        {
+        /// items (Qdlb 1, Fbcch 5). Parsing goes on past a missing section. Returns the names of
+        /// the missing sections in reading order, or the single entry 整个单位工程 when the file has no
+        /// 子项 with that 编号; the list is empty when nothing is missing. A section that is present
+        /// but has no children does not count as missing.
+        /// </summary>
+        private List<string> ParseSectionItems(List<CostRecord> tempList, XmlDocument myxml, string dwId)
+        {
+            List<string> missing = new List<string>();
+
+            // Every section path below goes through this 子项, so without it there is nothing to
+            // read and one entry says more than three section names.
+            if (myxml.DocumentElement.SelectSingleNode("/招标文件/子项[@编号='" + dwId + "']") == null)
+            {
+                missing.Add("整个单位工程");
+                return missing;
+            }
 
             //单位工程中的单位工程子目
 
@@ -530,7 +592,7 @@
             }
             else
             {
-                MessageBox.Show("该标段-" + dwId + "无单位工程清单数据!", vbox.xuanName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                missing.Add("子目");
             }
 
             //措施项目
@@ -570,7 +632,7 @@
             }
             else
             {
-                MessageBox.Show("该标段-" + dwId + "无单位工程清单数据!", vbox.xuanName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                missing.Add("措施项目");
             }
 
             //其他项目
@@ -602,8 +664,10 @@
             }
             else
             {
-                MessageBox.Show("该标段-" + dwId + "无单位工程清单数据!", vbox.xuanName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                missing.Add("其他项目");
+            }
+
+            return missing;
         }
         #endregion
     }
